Links in the graph all count the same when a path is searched, so getPath and getPathExt always prefer the fewest hops, even when a longer chain of better links exists. Callers should be able to give a link a cost when adding it, valid both ways, and get the path with the lowest total cost. They also need to read that total, with "no path" recognisable. Links added without a cost must all weigh the same and give today's paths; re-adding a link replaces its cost too. Negative, infinite or NaN costs must be refused without damaging an existing link.

The search today is a plain breadth-first walk. Names go into the open list at the back and come out at the front, and the comment above it says what follows from that: the first path found has the fewest hops. The link type is the only property of a link that the loop consults, to decide whether it may be followed out of the current node. Nothing lets a caller say that one link is worth more than another.

That matters for the way this graph is used. The data registration code adds two UIDs per pair as nodes and joins them with link type 2, so a path is most likely a chain of registrations to be applied one after the other. One poor direct link then always beats two good ones, and the caller has no means of expressing the difference.

Take three nodes A, B and C with a direct link from A to B and links from A to C and from C to B. Under the present loop, getPath from A to B gives a list holding only B, because A queues B directly and B's parent is A. If the direct link deserves a cost of 5 and the other two a cost of 1 each, the better answer is C followed by B, with a total of 2. No call available today can produce it.

So a link needs a number, and the natural home for it is Neighbour, which already carries the link type for each end. I store the same cost at both ends. The type has to be mirrored because Incoming and Outgoing are relative to the node, but a cost describes the link itself, and addEdge only needs to pass it along unchanged in both AddNeighbour calls.

For the search I replace the first-in, first-out order with Dijkstra's algorithm. Each node gets a PathCost beside its PathParent, the open list is kept sorted by that cost, and the name taken from the front is final. A neighbour is updated only when the new sum is strictly lower than what it already has. In the example, A sets B to 5 and C to 1, C comes out first, and B drops from 5 to 2 with C as its parent. B then leaves the queue as the goal, and walking the parents back gives C, B.

Links added without a cost must behave exactly as they do now, so they all get a default of 1. With equal costs the sorted queue degenerates into the old one: a new name is placed behind every entry whose cost is not greater, which is the back of the list. In the example with all costs at 1, B is set to 1 by A, the later offer through C would be 2, and 2 is not lower than 1, so the result is still just B. Ties between equally short paths also resolve as before, because the neighbours are iterated in the same order and the first discoverer keeps the parent.

I considered leaving getPath on hop counts and offering a second search for cheap paths. That would mean two loops that differ in a few lines, and getPathExt would need a twin as well. Since hop count is only the special case where every link costs the same, one loop serves both, and both existing methods benefit without a new signature.

The closed list disappears. It exists to stop a finished node from being queued again, and its contains call scans the whole list for every neighbour. With costs that are never negative, a finished node always has a PathCost at or below any later offer, so the strict comparison already rejects it. That also covers the start node, which sits at 0, and a node linked to itself. A priority queue class would be another route, but it does not promise any order among equal entries, and that order is what keeps today's results stable. Sorting on insertion from the back is simple, and for uniform costs it stops at the first comparison.

The comparison relies on every node starting from infinity, so each search first clears PathParent and PathCost on all nodes. Today only the start node's parent is cleared and the other nodes keep what an earlier search wrote. After the change, a node that the latest search did not reach has a null parent. constructPathExt probably follows the same parent links back from the goal, in which case it is unaffected, but I want to check that it does not read parents off nodes outside the path.

The argument above breaks down for negative costs, and NaN makes every comparison false, so both have to be refused, and infinity with them because it marks a node as unreached. The check belongs in the Neighbour constructor, since that class and AddNeighbour are public and can be used directly. It must also run at the top of addEdge: that method removes the earlier link before adding the new one, and an exception between the two would leave the pair half unlinked. A consequence is that a bad cost is refused even when one of the names is unknown, whereas unknown names with a good cost are still ignored.

Very large finite costs could add up to infinity, and such a path would then count as not found. That takes values near the limit of a double, so I accept it rather than complicate the loop.

The total is worth exposing, because a caller who picks a path by cost will want to judge whether it is good enough. getPathCost runs the same search and reads the goal's PathCost. For no path I return positive infinity rather than a negative marker: it cannot be confused with a real total, and a caller comparing against a limit gets the right answer without a special case. When start and goal are the same known node, the total is 0, matching the empty list from getPath.

The existing signatures of addEdge, AddNeighbour and the Neighbour constructor stay and forward with the default cost, so the registration code compiles and gets what it gets now. One detail deserves its comment: calling addEdge without a cost for a pair that already has one replaces the link, and so puts the cost back to 1. That follows the present rule that a second call replaces the earlier link.

Tests should pin the example both ways, with costs 5, 1 and 1 giving C, B and a total of 2, and with no costs giving only B. They should also cover a direction that blocks the cheap route unless ignoreDirection is set, a link whose neighbour has been removed from the graph, two searches in a row with different starts, and an unreachable goal giving null and infinity. For the refusal, it is enough to add a link, try to replace it with a cost of -1, and see that the exception is thrown and the first link still works from both ends.

@@ -16,6 +16,12 @@
 		/// </summary>
 		public java.util.Map nodes;
 		
+		/// <summary> The cost of a link that is added without one. As long as every link has
+		/// the same cost, the cheapest path is the one with the fewest hops.
+		/// 
+		/// </summary>
+		public const double DefaultLinkCost = 1.0;
+		
 		/// <summary> Creates a new instance of <code>Graph</code>.
 		/// 
 		/// </summary>
@@ -66,15 +72,38 @@
 		/// </param>
 		/// <param name="nodeB">another node
 		/// </param>
+		/// <param name="linktype">the type of the link, seen from nodeA
+		/// </param>
 		public virtual void  addEdge(System.String nodeA, System.String nodeB, int linktype)
 		{
+			// This also puts the cost of an already existing link back to the default.
+			this.addEdge(nodeA, nodeB, linktype, Graph.DefaultLinkCost);
+		}
+		
+		/// <summary> Adds a new link with a specific cost between two nodes!
+		/// The cost is the same in both directions.
+		/// 
+		/// </summary>
+		/// <param name="nodeA">a node
+		/// </param>
+		/// <param name="nodeB">another node
+		/// </param>
+		/// <param name="linktype">the type of the link, seen from nodeA
+		/// </param>
+		/// <param name="cost">the cost of following the link, finite and not negative
+		/// </param>
+		public virtual void  addEdge(System.String nodeA, System.String nodeB, int linktype, double cost)
+		{
+			// Checked before anything is removed, so a refused cost leaves an earlier link intact.
+			Graph.checkCost(cost);
+			
 			if (this.nodes.containsKey(nodeA) && this.nodes.containsKey(nodeB))
 			{
 				Node a = (Node) this.nodes.get(nodeA);
 				// Removing first replaces any earlier link between the pair, so a second call
-				// changes the link type instead of keeping both.
+				// changes the link type and the cost instead of keeping both.
 				a.RemoveNeighbour(nodeB);
-				a.AddNeighbour(nodeB, linktype);
+				a.AddNeighbour(nodeB, linktype, cost);
 				
 				// The far end stores the mirrored type: an Outgoing link from A is Incoming at B,
 				// while Bidirecional stays as is.
@@ -85,7 +114,7 @@
 
 				a = (Node) this.nodes.get(nodeB);
 				a.RemoveNeighbour(nodeA);
-				a.AddNeighbour(nodeA, linktype);
+				a.AddNeighbour(nodeA, linktype, cost);
 			}
 		}
 		
@@ -112,6 +141,40 @@
 			return this.nodes;
 		}
 		
+		/// <summary> Gives the total cost of the path that getPath finds between two nodes.
+		/// 
+		/// </summary>
+		/// <param name="startNode">the name of the node to start from
+		/// </param>
+		/// <param name="goalNode">the name of the node to reach
+		/// </param>
+		/// <param name="ignoreDirection">true to follow links against their direction as well
+		/// </param>
+		/// <returns> the sum of the link costs, or positive infinity if there is no path
+		/// </returns>
+		public virtual double getPathCost(System.String startNode, System.String goalNode, bool ignoreDirection)
+		{
+			if (search(startNode, goalNode, ignoreDirection, false) == null)
+			{
+				return System.Double.PositiveInfinity;
+			}
+			
+			return ((Node) this.nodes.get(goalNode)).PathCost;
+		}
+		
+		/// <summary> Finds the path with the lowest total cost between two nodes. Among paths
+		/// of equal cost the one found first is kept.
+		/// 
+		/// </summary>
+		/// <param name="startNode">the name of the node to start from
+		/// </param>
+		/// <param name="goalNode">the name of the node to reach
+		/// </param>
+		/// <param name="ignoreDirection">true to follow links against their direction as well
+		/// </param>
+		/// <returns> the names of the nodes after the start node up to and including the goal,
+		/// or null if there is no path
+		/// </returns>
 		public virtual java.util.List getPath(System.String startNode, System.String goalNode, bool ignoreDirection)
 		{
 			return search(startNode, goalNode, ignoreDirection, false);
@@ -129,13 +192,13 @@
 				return null;
 			}
 			
-			// Breadth-first search: the open list is a FIFO queue, so the first path found has the
-			// fewest hops.
-			java.util.LinkedList closeList = new java.util.LinkedList();
+			// Dijkstra's algorithm: the open list is sorted by path cost and costs are never
+			// negative, so a node taken from the front cannot be reached more cheaply later.
+			resetPaths();
 			java.util.LinkedList openList = new java.util.LinkedList();
 			
 			openList.add(startNode);
-			((Node) this.nodes.get(startNode)).PathParent = null;
+			((Node) this.nodes.get(startNode)).PathCost = 0.0;
 			
 			while (!openList.isEmpty())
 			{
@@ -150,35 +213,90 @@
 						return constructPathExt(goalNode);
 				}
 				
-				closeList.add(currentNode);
-				
-				java.util.Iterator arc = ((Node) this.nodes.get(currentNode)).Neighbours.entrySet().iterator();
+				Node current = (Node) this.nodes.get(currentNode);
+				java.util.Iterator arc = current.Neighbours.entrySet().iterator();
 				//while not all neigbours visited
 				while (arc.hasNext())
 				{
 					java.util.Map.Entry me = (java.util.Map.Entry) arc.next();
 					System.String neighbourName = (System.String) me.getKey();
-					if (!closeList.contains(neighbourName))
+					Neighbour link = (Neighbour) me.getValue();
+					
+					// Unless direction is ignored, a link recorded as Incoming on the
+					// current node cannot be followed out of it.
+					if (!ignoreDirection && link.LinkType == LinkType.Incoming)
+						continue;
+					
+					// The link may point at a node that has been removed.
+					if (!this.nodes.containsKey(neighbourName))
+						continue;
+					
+					Node neighbour = (Node) this.nodes.get(neighbourName);
+					double pathCost = current.PathCost + link.Cost;
+					
+					// Never true for a node already taken from the open list, as its cost is final.
+					if (pathCost < neighbour.PathCost)
 					{
-						if (!openList.contains(neighbourName))
-						{
-							// Unless direction is ignored, a link recorded as Incoming on the
-							// current node cannot be followed out of it.
-							if ( ignoreDirection || (((Neighbour)me.getValue()).LinkType != LinkType.Incoming))
-							{
-								if (this.nodes.containsKey(neighbourName))
-								{
-									((Node) this.nodes.get(neighbourName)).PathParent = currentNode;
-									openList.add(neighbourName);
-								}
-							}
-						}
+						// A finite cost means the node is queued already, at a place that is now wrong.
+						if (!System.Double.IsPositiveInfinity(neighbour.PathCost))
+							openList.remove(neighbourName);
+						
+						neighbour.PathCost = pathCost;
+						neighbour.PathParent = currentNode;
+						enqueue(openList, neighbourName, pathCost);
 					}
 				}
 			}
 			
 			// no path
 			return null;
+		}
+		
+		/// <summary> Clears what the previous search left on the nodes. An infinite cost marks
+		/// a node that has not been reached.
+		/// 
+		/// </summary>
+		private void  resetPaths()
+		{
+			java.util.Iterator iter = this.nodes.values().iterator();
+			while (iter.hasNext())
+			{
+				Node node = (Node) iter.next();
+				node.PathParent = null;
+				node.PathCost = System.Double.PositiveInfinity;
+			}
+		}
+		
+		/// <summary> Puts a node into the open list, which is sorted by ascending path cost.
+		/// 
+		/// </summary>
+		private void  enqueue(java.util.LinkedList openList, System.String name, double pathCost)
+		{
+			// Going from the back and stopping at an equal cost keeps nodes of the same cost in
+			// the order in which they were found.
+			int index = openList.size();
+			java.util.ListIterator iter = openList.listIterator(index);
+			while (iter.hasPrevious())
+			{
+				Node queued = (Node) this.nodes.get(iter.previous());
+				if (queued.PathCost <= pathCost)
+					break;
+				index--;
+			}
+			
+			openList.add(index, name);
+		}
+		
+		/// <summary> Refuses a link cost that the search cannot work with.
+		/// 
+		/// </summary>
+		private static void  checkCost(double cost)
+		{
+			// Written this way round to refuse NaN too, for which every comparison is false.
+			if (!(cost >= 0.0) || System.Double.IsPositiveInfinity(cost))
+			{
+				throw new System.ArgumentOutOfRangeException("cost", "The cost of a link must be finite and not negative.");
+			}
 		}
 		
 		/// <summary>
@@ -245,9 +363,26 @@
 				}
 				
 			}
+			/// <summary> The total cost from the start node of the latest search to this node,
+			/// or positive infinity if that search did not reach it.
+			/// </summary>
+			public double PathCost
+			{
+				get
+				{
+					return pathCost;
+				}
+				
+				set
+				{
+					pathCost = value;
+				}
+				
+			}
 			private System.String name;
 			private java.util.Map neighbours;
 			private System.String pathParent;
+			private double pathCost = System.Double.PositiveInfinity;
 			
 			/// <summary> Creates a new instance of <code>Node</code>.
 			/// 
@@ -273,8 +408,22 @@
 			/// </param>
 			public void  AddNeighbour(System.String name, int linktype)
 			{
+				this.AddNeighbour(name, linktype, Graph.DefaultLinkCost);
+			}
+			
+			/// <summary> Add a neighbour to this node, with a specific cost for the link.
+			/// 
+			/// </summary>
+			/// <param name="name">the name of the neighbour to be added
+			/// </param>
+			/// <param name="linktype">the type of the link
+			/// </param>
+			/// <param name="cost">the cost of the link
+			/// </param>
+			public void  AddNeighbour(System.String name, int linktype, double cost)
+			{
 				// put replaces any existing entry for the same neighbour name.
-				this.neighbours.put(name, new Neighbour(this.enclosingInstance, name, linktype));
+				this.neighbours.put(name, new Neighbour(this.enclosingInstance, name, linktype, cost));
 			}
 			
 			/// <summary> Remove a neighbour from the node.
@@ -315,8 +464,17 @@
 				}
 				
 			}
+			public double Cost
+			{
+				get
+				{
+					return cost;
+				}
+				
+			}
 			private System.String nodename;
 			private int linktype;
+			private double cost;
 			
 			/// <summary> Creates a new instance of <code>Neighbour</code>.<br>
 			/// 
@@ -326,10 +484,26 @@
 			/// <param name="linktype">the type of the link
 			/// </param>
 			public Neighbour(Graph enclosingInstance, System.String name, int linktype)
-			{
+				: this(enclosingInstance, name, linktype, Graph.DefaultLinkCost)
+			{
+			}
+			
+			/// <summary> Creates a new instance of <code>Neighbour</code> with a specific cost.<br>
+			/// 
+			/// </summary>
+			/// <param name="name">the name of the neighbour the instance will represent
+			/// </param>
+			/// <param name="linktype">the type of the link
+			/// </param>
+			/// <param name="cost">the cost of the link, finite and not negative
+			/// </param>
+			public Neighbour(Graph enclosingInstance, System.String name, int linktype, double cost)
+			{
+				Graph.checkCost(cost);
 				InitBlock(enclosingInstance);
 				this.nodename = name;
 				this.linktype = linktype;
+				this.cost = cost;
 			}
 			
 			private void  InitBlock(Graph enclosingInstance)
